The shared Registered setup in MainTests always closes Main's review popup without answering it. That leaves no way to start a test from a player who answered the review with OK and then registered a name, the order a real player often follows. ThroughPrologue already lets the caller choose the review answer; Registered should offer the same choice, with the current behaviour kept as the default. New cases should pin down three things: skipping the review pays nothing, answering it pays once and is not asked again after a restart, and a reviewed player can still pick a character.

Registered boots a save into Main and closes the coin offer. It then waits up to five seconds for popupReviewObj and ends its BCLayer, so the review is dismissed with no response. After that it fills the two name fields with "Kim" and "Ara", calls OnClickBtJoin and runs the loop for a second. Every test that needs a registered player goes through it, and all of them therefore start from a player who never answered the review.

The review reward is tested elsewhere in the file, but only on its own or through the prologue. TheReviewPays500Once answers the popup with OK on a save that never registers a name. AReviewGivenOnTheProloguesChoiceIsNotAskedAgainOnMain reaches the reward through ThroughPrologue, whose acceptReview parameter is passed to Game.PassPrologue. No test covers a player who says OK on Main's own review popup and then registers, or checks that both stick across a restart. Nothing pins down the other branch of Registered either: that ending the layer with no response really pays nothing and opens no link.

The gap is in the helper, so I want the choice to live there. I give Registered a second optional parameter, acceptReview, that defaults to false. With false it does exactly what it does now: EndLayer on the review popup's BCLayer. With true it calls OnClickOk on PopupReviewManager and then runs the loop for three seconds. That mirrors TheReviewPays500Once, which waits three seconds after OK before reading money, isReview and lastOpenedUrl. The name is filled in only after that wait, so the reward and the registration cannot race.

I considered letting tests call OnClickOk themselves after Registered returns. That fails, because by then the popup has already been ended. Another option is a second helper that copies Registered's body with OK instead of EndLayer. That would duplicate the boot, coin-offer and name steps, and the two copies could drift apart. Naming the parameter acceptReview, like ThroughPrologue's, keeps both helpers readable the same way. Both are now starting states that take the review answer as an option, and the file header should say so.

Existing callers stay as they are. ANewCharacterIsPickedAndItsStoryStarts calls Registered() and SelectGoesWhereTheSavedDayLeadsAndAsksBeforeSwitching calls Registered(folder). Both get acceptReview = false and take the EndLayer branch unchanged. The doc comment and the inline comment in Registered describe only the no-response path, so I rewrite them to cover both answers. I also keep the statement that the name form underneath is left free to use.

The first new case covers the default branch. It sets Application.lastOpenedUrl to null, because the value may persist from an earlier test, and then calls Registered(). It asserts that lastOpenedUrl is still null, isReview is false and money is 0. A fresh save that BootToMain reaches pays nothing before the review: TheReviewPays500Once shows money equal to exactly BaseSingleton.reviewReward after one OK, so nothing else was paid on that boot. The case also checks that the name was stored with first name "Kim". Like NameIsRegisteredRenamedAndShownOnTheCard, it checks that the phone's SELECT object is active after an accepted name.

The second case covers the new branch and the restart. With a fresh folder and lastOpenedUrl cleared, Registered(folder, true) should leave lastOpenedUrl equal to Strings.REVIEW_LINK, isReview true and money equal to reviewReward. GetUserName().firstName should still be "Kim", which shows that answering the review first does not get in the way of the name form. The test then clears lastOpenedUrl again, boots the same folder into Main, closes the coin offer and runs five seconds, the same window Registered waits for the popup. The review popup must be closed, no link opened, money unchanged and the name still there. This is the same promise as the prologue test, reached by a different path.

The third case checks that a reviewed player still moves on to the character flow. It calls Registered(null, true), picks BOY1 with Pick and calls OnClickSelect on the PopupSelect. It expects the Story scene, Game.Save.who equal to BOY1 and money still equal to reviewReward. ANewCharacterIsPickedAndItsStoryStarts already checks the first two on an unreviewed save. The money check adds that entering Story neither takes away nor repeats the reward.

An example of the two paths on a fresh save: Registered() leaves money at 0, isReview false and lastOpenedUrl null, which is what every current caller sees today. Registered(folder, true) leaves money at reviewReward, which TheReviewPays500Once's toast shows as 500, and isReview true. A restart on that folder with five seconds of waiting keeps money at the same value and the review popup closed.

One edge case concerns PopupReviewManager.OnClickOk and whether it closes the popup itself. The existing OK test never asserts that, and the name form calls are made directly on Select_Phone_Name, so an overlay would not block them. I therefore add no extra EndLayer after OK, and the restart check only looks at the popup on the new Main. Another is CloseCoinOffer on the second boot. TheReviewPays500Once already calls it after a reboot of the same folder, so the second case uses it the same way.

Reboots read Game.Save again, so the restart assertions read whatever the save holds after BootToMain. This matches how the attendance and review tests check what survives a restart.

I place the new cases next to the tests they extend. The skip case goes after the name test, the character case after the existing character pick, and the restart case after TheReviewPays500Once. Each ends with Game.NoExceptions() like its neighbours, except the Story case, which follows ANewCharacterIsPicked and leaves that check before the scene change.

@@ -3,7 +3,8 @@
  * or reused save folder and advances the simulated player loop by fixed seconds between taps, so
  * every assertion reads state only after the scene has reacted. Tests that reuse one folder boot
  * again to check what survives a restart, such as attendance and the review reward being paid only
- * once. Registered and ThroughPrologue build shared starting states. Toast reads the newest popup
+ * once. Registered and ThroughPrologue build shared starting states; each takes an acceptReview
+ * option that answers the review popup with OK instead of leaving it unanswered. Toast reads the newest popup
  * label, which tests compare with localized format strings filled with the expected amounts.
  */
 using System;
@@ -23,15 +24,28 @@
 		return labels.Length > 0 ? labels[labels.Length - 1].text : null;
 	}
 
-	/// <summary>A new player on Main with a registered name, the start-up popups closed.</summary>
-	static Main Registered(string folder = null)
-	{
-		Main main = Game.BootToMain(folder);
-		Game.CloseCoinOffer();
-		// Waits up to 5 seconds for Main's review popup and closes it with no response, leaving
-		// the name form underneath free to use.
+	/// <summary>
+	/// A new player on Main with a registered name, the start-up popups closed. With acceptReview
+	/// the review popup is answered with OK, which pays the review reward before the name is
+	/// registered; otherwise it is closed with no response and nothing is paid.
+	/// </summary>
+	static Main Registered(string folder = null, bool acceptReview = false)
+	{
+		Main main = Game.BootToMain(folder);
+		Game.CloseCoinOffer();
+		// Waits up to 5 seconds for Main's review popup, then either answers it with OK or closes
+		// it with no response. Either way the name form underneath is left free to use.
 		PlayerLoop.RunUntil(() => main.popupReviewObj.activeSelf, 5f);
-		main.popupReviewObj.GetComponent<BCLayer>().EndLayer();
+		if (acceptReview)
+		{
+			// Same wait as TheReviewPays500Once gives the reward before the name is filled in.
+			main.popupReviewObj.GetComponent<PopupReviewManager>().OnClickOk();
+			PlayerLoop.Run(3f);
+		}
+		else
+		{
+			main.popupReviewObj.GetComponent<BCLayer>().EndLayer();
+		}
 		// Both name fields are filled; the name test shows that a missing or unaccepted second
 		// name only raises a toast and stores no name.
 		Select_Phone_Name join = main.GetComponentInChildren<Select_Phone_Name>();
@@ -121,6 +135,21 @@
 	}
 
 	[Fact]
+	public void ARegistrationThatSkipsTheReviewPaysNothing()
+	{
+		Application.lastOpenedUrl = null;
+		Main main = Registered();
+		// Closing the review with no response opens no link, leaves isReview unset and pays
+		// nothing, while the name is still registered and the phone moves on to SELECT.
+		Assert.Null(Application.lastOpenedUrl);
+		Assert.False(Game.Save.isReview);
+		Assert.Equal(0, Game.Save.money);
+		Assert.Equal("Kim", Game.Save.GetUserName().firstName);
+		Assert.True(main.selectPhone.SelectObjs[(int)SelectType.SELECT].activeSelf);
+		Game.NoExceptions();
+	}
+
+	[Fact]
 	public void ANewCharacterIsPickedAndItsStoryStarts()
 	{
 		Main main = Registered();
@@ -138,6 +167,25 @@
 		PlayerLoop.Run(1f);
 		Assert.Equal("Story", BCSceneManager.Instance.CurrentScene().name);
 		Assert.Equal(CharacterList.BOY1, Game.Save.who);
+	}
+
+	[Fact]
+	public void AReviewedPlayerStillPicksACharacterAndKeepsTheReward()
+	{
+		// The review is answered with OK before registering; the character flow that follows
+		// must neither take the reward away nor pay it again.
+		Main main = Registered(null, true);
+		Assert.Equal(BaseSingleton.reviewReward, Game.Save.money);
+		Pick(main, CharacterList.BOY1);
+		PopupSelect select = main.selectPhone.popupManager.popupSelect.GetComponent<PopupSelect>();
+		Assert.Equal(CharacterList.BOY1, select.who);
+		Game.NoExceptions();
+
+		select.OnClickSelect();
+		PlayerLoop.Run(1f);
+		Assert.Equal("Story", BCSceneManager.Instance.CurrentScene().name);
+		Assert.Equal(CharacterList.BOY1, Game.Save.who);
+		Assert.Equal(BaseSingleton.reviewReward, Game.Save.money);
 	}
 
 	[Fact]
@@ -203,6 +251,31 @@
 		Game.NoExceptions();
 	}
 
+	[Fact]
+	public void AReviewGivenWhileRegisteringPaysOnceAndIsNotAskedAgain()
+	{
+		string folder = Game.NewSaveFolder();
+		Application.lastOpenedUrl = null;
+		Registered(folder, true);
+		Assert.Equal(Singleton<Strings>.Instance.REVIEW_LINK, Application.lastOpenedUrl);
+		Assert.True(Game.Save.isReview);
+		Assert.Equal(BaseSingleton.reviewReward, Game.Save.money);
+		// Answering the review first does not get in the way of the name form.
+		Assert.Equal("Kim", Game.Save.GetUserName().firstName);
+
+		// A restart on the same folder keeps the name and the single reward, and the review is
+		// not offered again within the same 5 seconds Registered waits for it.
+		Application.lastOpenedUrl = null;
+		Main main = Game.BootToMain(folder);
+		Game.CloseCoinOffer();
+		PlayerLoop.Run(5f);
+		Assert.False(main.popupReviewObj.activeSelf);
+		Assert.Null(Application.lastOpenedUrl);
+		Assert.Equal(BaseSingleton.reviewReward, Game.Save.money);
+		Assert.Equal("Kim", Game.Save.GetUserName().firstName);
+		Game.NoExceptions();
+	}
+
 	/// <summary>A save with the prologue unwatched enters Main; the coin offer is closed once the prologue
 	/// shows, so what Main queued behind it waits on Main through the prologue.</summary>
 	static Main ThroughPrologue(string folder, bool acceptReview)
